When the player fails to hide in Lillian's hide-and-seek event, the game looks for a place to spawn her and keeps looking until it finds one, all within a single frame. If the player stands somewhere with no valid spot 40 to 50 units away, the game freezes for good.

The search must never stall the game. It should favour the usual distance, look further out if that fails, and end the event without the achievement if nothing turns up. A player who reaches a hiding place while the search is still going should win as usual, and leaving the event should end the search.

The trouble sits in SpawnLillian. It loops on FoundLocation and calls FindLocation with the same arguments each time: the player's parent transform, mLillian, 40 to 50 units, and the full 0 to 360 range. Nothing in the loop yields, counts or changes the request. The comment above it says as much: it repeats within the same frame, with no attempt limit.

That is fine as long as FindLocation succeeds soon. It probably picks a random point in the ring and tests it against the terrain or obstacles, though that still has to be checked. If the player stands where the whole ring is unusable, every call returns false. Because the loop never gives control back, the player cannot move, so whatever made the ring unusable cannot change either. The failure is therefore a permanent hang and not just a slow frame.

A plain attempt limit would remove the hang but leaves the question of what to do when it runs out. Spawning her anyway would put her at a position nobody has validated. Giving up at once would throw the event away over a patch of bad luck, when the player may walk clear of the awkward spot a moment later. I want a limit on the work per frame and a separate limit on the whole search.

ReadyOrNot is already a coroutine built on WaitForSeconds, so spreading the search over time fits the class. SpawnLillian can become a single pass of at most 10 attempts that reports whether she was spawned, and a small coroutine can run up to 30 passes with 0.1 seconds between them. I prefer WaitForSeconds to yielding null because the rest of the sequence uses scaled time. If the game pauses by zeroing the time scale, the search then pauses with it and she does not appear in the middle of a pause.

The first pass has to behave as the present code does in the ordinary case. It uses 40 to 50 units and the same angles, and a coroutine runs up to its first yield as soon as it is started, so a quick success still spawns her in the frame where the second hiding check fails. Each later pass moves the outer bound out by one unit while the inner bound stays at 40. She can end up further away than she does today, but never nearer, which seems the fair direction for a fallback. The thirtieth pass reaches 79 units.

Take a search where the fourth call to FindLocation succeeds. Today the loop runs four times and she spawns, turns opaque and dashes. With the new form the same four calls happen in the first pass, with the same bounds, and the same three calls on mLillian follow. Now suppose the twenty-third call is the first to succeed. Today all 23 run in one frame. In the new form two passes of ten fail, and the third attempt of the third pass succeeds with an outer bound of 52, roughly 0.2 seconds after the search began.

When no call ever succeeds, the present loop never returns. The new search makes 300 calls in groups of ten, spends a little over three seconds on its waits, and then calls FinishEvent. I leave out the spotted clip and the achievement there, because the player did not hide. Finishing without Lillian in the world is not a new situation for the manager, since the winning branch already calls FinishEvent before she has been spawned.

Once the search takes time, the player can do things during it. Someone who gets into the shack half a second in would otherwise be hidden and still have Lillian spawned on them by a later pass. So after each wait the search asks the hiding question again and, if the answer is yes, finishes exactly as the other two checks do. Reaching the shack 0.45 seconds in is noticed at about the half-second mark, with the clip, the finish and the achievement. This does make the window for winning slightly longer, but only when the first pass has failed.

That gives three places that need the same three-location test and the same three-step win. The test and the win are already written out twice in ReadyOrNot, and a third copy would invite them to drift apart. I put the test in IsPlayerHidden and the win in FinishHidden and use both everywhere. The order inside the win stays as it is: the clip at 0.7, then FinishEvent, then SetAchievement.

Leaving has to end the search as well. The sequence already relies on mPlayingEvent after its waits, so the search checks the same flag after each of its own and breaks off before it tests for hiding or tries another pass. The flag comes first so that a player who leaves and then happens to step into the bus does not win an event that is over. A flag cannot tell one run from the next if the event is left and entered again inside a single wait, but the countdown wait has that property already and I am not trying to settle it here.

The position FindLocation hands back is not used by SpawnLillian today. She is passed in as an argument, so the call probably moves her itself. I keep Spawn directly after a successful call, in the same frame, so that nothing can come between finding the spot and using it. A failed pass returns before any of the calls on mLillian, so she is not spawned, made opaque or set dashing until a spot exists.

EventManager holds this event in a public field, and nothing about the class's public face has to move for this: the three clips and the overrides stay as they are. The header comment does need attention, since it speaks of a single coroutine and describes the spawn as always landing 40 to 50 units away.

A test should pin down four outcomes with FindLocation under control. Success on the first pass spawns her at once within 40 to 50 units. Constant failure makes exactly 300 attempts, never more than ten in a frame, and then finishes the event with no achievement. Hiding between passes finishes with the achievement and never spawns her. Leaving between passes leads to no further attempts and no spawn. The constant-failure case matters most, because under the present loop that test would simply never end.

@@ -1,10 +1,13 @@
 /*
- * Runs a hide-and-seek event driven by a single coroutine. It plays a "play with me" clip, waits 3
+ * Runs a hide-and-seek event driven by a main coroutine. It plays a "play with me" clip, waits 3
  * seconds, starts the attached AudioSource countdown and waits 12 seconds. If the player is then
  * inside the bus, the shack or under the bridge, the event finishes and awards the achievement.
  * Otherwise a random taunt plays, the hiding check repeats after 2.5 seconds, and a failed check
- * spawns Lillian dashing 40 to 50 units away. OnLeave clears mPlayingEvent and stops the audio,
- * and the coroutine checks that flag after each wait so it does nothing once the event has ended.
+ * starts a second coroutine that searches for a place to spawn Lillian dashing. The search first
+ * tries 40 to 50 units away, then reaches further out in short timed passes. Hiding while it runs
+ * still wins, and the event finishes without the achievement if no place is found. OnLeave clears
+ * mPlayingEvent and stops the audio, and both coroutines check that flag after their waits so they
+ * do nothing once the event has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,15 @@
 	const float PLAYWITHME_TIME = 3.0f;
 	const float COUNTDOWN_TIME = 12.0f;
 	const float READYORNOT_TIME = 2.5f;
+
+	const float SPAWN_MIN_DISTANCE = 40.0f;
+	const float SPAWN_MAX_DISTANCE = 50.0f;
+
+	// Each search pass after the first reaches SPAWN_DISTANCE_STEP units further out.
+	const int SPAWN_PASSES = 30;
+	const int SPAWN_ATTEMPTS_PER_PASS = 10;
+	const float SPAWN_PASS_TIME = 0.1f;
+	const float SPAWN_DISTANCE_STEP = 1.0f;
 
 	public AudioClip mPlayWithMeClip;
 	public AudioClip mReadyOrNotClip;
@@ -65,22 +77,70 @@
 		mPlayingEvent = false;
 	}
 
-	void SpawnLillian()
+	// Makes one pass of the spawn search and returns whether Lillian was spawned.
+	bool SpawnLillian(float maxDistance)
 	{
 		Vector3 LillianLocation = Vector3.zero;
 		bool FoundLocation = false;
 
-		// Repeats within the same frame until FindLocation succeeds, with no attempt limit. The
-		// search covers 40 to 50 units around the player's parent transform over the full 0–360
-		// range.
-		while (!FoundLocation)
+		// The attempts of one pass share a frame, so their number is limited. The search covers
+		// SPAWN_MIN_DISTANCE to maxDistance units around the player's parent transform over the
+		// full 0–360 range.
+		for (int Attempt = 0; Attempt < SPAWN_ATTEMPTS_PER_PASS && !FoundLocation; ++Attempt)
 		{
-			FoundLocation = FindLocation(out LillianLocation, GameManager.Instance.Player.transform.parent, mLillian, 40.0f, 50.0f, 0.0f, 360.0f);
+			FoundLocation = FindLocation(out LillianLocation, GameManager.Instance.Player.transform.parent, mLillian, SPAWN_MIN_DISTANCE, maxDistance, 0.0f, 360.0f);
+		}
+
+		if (!FoundLocation)
+		{
+			return false;
 		}
 
 		mLillian.Spawn();
 		mLillian.SetOpaque();
 		mLillian.SetCharacterState(CharacterStates.DASH);
+
+		return true;
+	}
+
+	bool IsPlayerHidden()
+	{
+		return EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDEBUS) || EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDESHACK) || EventManager.Instance.IsLocationOccupied(EventLocationType.UNDERBRIDGE);
+	}
+
+	void FinishHidden()
+	{
+		SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mLilianSpotted, 0.7f);
+		EventManager.Instance.FinishEvent(this);
+		Achievements.SetAchievement(ACHIEVEMENTS.HIDE_N_SEEK);
+	}
+
+	IEnumerator SearchForSpawn()
+	{
+		for (int Pass = 0; Pass < SPAWN_PASSES; ++Pass)
+		{
+			if (SpawnLillian(SPAWN_MAX_DISTANCE + Pass * SPAWN_DISTANCE_STEP))
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(SPAWN_PASS_TIME);
+
+			if (!mPlayingEvent)
+			{
+				yield break;
+			}
+
+			// The player can still move between passes, so reaching a hiding place now counts.
+			if (IsPlayerHidden())
+			{
+				FinishHidden();
+				yield break;
+			}
+		}
+
+		// No place was found for Lillian, so the event ends without the achievement.
+		EventManager.Instance.FinishEvent(this);
 	}
 
 	IEnumerator ReadyOrNot()
@@ -101,11 +161,9 @@
 
 		if (mPlayingEvent)
 		{
-			if (EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDEBUS) || EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDESHACK) || EventManager.Instance.IsLocationOccupied(EventLocationType.UNDERBRIDGE))
+			if (IsPlayerHidden())
 			{
-				SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mLilianSpotted, 0.7f);
-				EventManager.Instance.FinishEvent(this);
-				Achievements.SetAchievement(ACHIEVEMENTS.HIDE_N_SEEK);
+				FinishHidden();
 			}
 			else
 			{
@@ -127,16 +185,13 @@
 					yield break;
 				}
 
-				if (EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDEBUS) || EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDESHACK) || EventManager.Instance.IsLocationOccupied(EventLocationType.UNDERBRIDGE))
+				if (IsPlayerHidden())
 				{
-					SoundManager.Instance.PlayRandomClip(SoundBank.Instance.mLilianSpotted, 0.7f);
-					EventManager.Instance.FinishEvent(this);
-					Achievements.SetAchievement(ACHIEVEMENTS.HIDE_N_SEEK);
+					FinishHidden();
 				}
 				else
 				{
-
-					SpawnLillian();
+					yield return StartCoroutine(SearchForSpawn());
 				}
 			}
 		}
